The import tool's message box only answers to mouse clicks in its own code: nothing there reacts to Enter or Escape, gives a starting button focus, or lets the user take the message text elsewhere. Please make it usable from the keyboard, as people expect of a message box. It should open with the Yes/OK button focused. Enter should accept unless another focused control uses the key itself, and Escape should close with the same null result as the Close button. Ctrl+C should put the title and message on the clipboard, and a busy clipboard must not crash the dialog. Click results stay as they are.

The dialog reports its outcome through DialogResult: true for Yes or OK, false for No, null for Close. Today each of the three click handlers sets that value and calls Close itself, and those handlers are the only way this code produces an answer. The constructor fills in the title and the message, selects the single OK mode and stops there; it gives no button the focus. A user who works through an import from the keyboard has to reach for the mouse or tab to a button first, and a user who wants to quote an error message has to retype it.

The markup may already mark a button as default or cancel, which I still have to check. Even if it does, that gives neither the starting focus nor the copy. If it does not, Enter and Escape do nothing at window level. Handling the keys in the code-behind gives a defined result in both cases, because a key event I mark as handled is not processed a second time by a default or cancel button.

I override OnKeyDown rather than the preview variant. The bubbling event reaches the window after the focused element has had its turn, and a WPF button consumes Enter as a click. So when the user has tabbed to No and presses Enter, No answers and the result is false; the window never sees the key. With the preview event the window would come first and turn that same Enter into Yes, which would be a serious mistake in a confirmation dialog. Enter at window level is therefore only a fallback for when nothing focused has used it.

For the starting focus I call Focus on _yesButton when the window raises Loaded. Doing it directly in the constructor is too early, since the window is not shown yet. The Yes button serves as OK in the single-button mode, so one target fits both modes, and a caller that switches IsChoosingMode after construction needs nothing extra. The consequence is that Enter or Space pressed right after opening accepts. That is what a message box normally does, but an Enter key still held down from the previous screen could also answer it; I accept that.

Escape must mean exactly what Close means: null, not false. The existing comment explains that null separates closing the window from answering No, and a caller may well treat the two differently. To keep keys and clicks from drifting apart, I route all of them through one private method, CloseWithResult, which takes a nullable bool, sets DialogResult and calls Close. The comment about ShowDialog moves there. The click results do not change. DialogResult still throws on a window opened with Show, and Enter or Escape would now hit that too, but every button already has that restriction, so callers probably use ShowDialog throughout.

For Ctrl+C I build the text from _titleLabel and _messageTextBlock, with an empty line between them, so that a pasted message keeps its context. I leave the button captions out, since they say nothing about the problem being quoted. The key counts only when Control is the sole modifier; a plain C, or Ctrl+Shift+C, passes through untouched.

The clipboard is shared by the whole desktop, and Clipboard.SetText throws an ExternalException, usually as its COM subclass, when another process holds it open. Losing a copy is harmless and the user can press the keys again, whereas an unhandled exception would take down the tool in the middle of an import. So I catch that one type and nothing broader, which calls for the interop namespace; Environment.NewLine calls for System.

Take a dialog with the title "Import" and the message "File not found". Under the present code Ctrl+C runs nothing here, and the clipboard keeps whatever it held. With the change it holds "Import", an empty line, then "File not found", and the dialog stays open. For Escape in the Yes/No mode, the present code has no key path at all; afterwards ShowDialog returns its value for a null result, which is false, and the window's DialogResult property reads false as well once the dialog has closed, just as after a click on Close.

A test should open the dialog with ShowDialog and pin the results: Enter straight after opening gives true in both modes, Enter with No focused gives false, and Escape gives the same result as a click on Close. It should also check the copied text, that copying leaves the dialog open, and that a clipboard held by another process raises nothing. The header comment describes the window's behaviour, so it has to mention the keys as well.

@@ -2,8 +2,11 @@
  * A dialog window that shows a title and a message and closes with a nullable result: true for Yes
  * or OK, false for No, and null for Close. IsChoosingMode switches between a Yes/No pair and a
  * single OK button, and the constructor starts with the single OK button. Pressing the left mouse
- * button on the top grid drags the window.
+ * button on the top grid drags the window. The Yes/OK button has the focus when the window opens;
+ * Enter accepts, Escape closes with null, and Ctrl+C copies the title and the message.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Braveren.LocalizationTools;
@@ -22,6 +25,8 @@
             _titleLabel.Text = title;
             _messageTextBlock.Text = text;
             IsChoosingMode = false;
+            // The Yes button is visible in both modes, so it can always take the first focus.
+            Loaded += (sender, e) => _yesButton.Focus();
         }
 
         /// <summary>
@@ -47,16 +52,12 @@
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
-            // In WPF, setting DialogResult works only on a window opened with ShowDialog. A null
-            // result distinguishes closing the window from answering No.
-            DialogResult = null;
-            Close();
+            CloseWithResult(null);
         }
 
         private void OnYesClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void OnTopGridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -68,7 +69,50 @@
 
         private void OnNoClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button handles Enter itself, so Enter on No still answers No.
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CloseWithResult(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithResult(null);
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(_titleLabel.Text + Environment.NewLine + Environment.NewLine + _messageTextBlock.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can press Ctrl+C again.
+            }
+        }
+
+        private void CloseWithResult(bool? result)
+        {
+            // In WPF, setting DialogResult works only on a window opened with ShowDialog. A null
+            // result distinguishes closing the window from answering No.
+            DialogResult = result;
             Close();
         }
     }
